A callback handler that keeps the KDS execution event arguments, for example to show them later on a screen, cannot trust them to describe the attempt they were raised for. The task's history record is shared and moves on with every retry, and the message text depends on when it is first read. The arguments should stand alone as an account of one attempt: the record's id, send state, try counter and error text as they were when the arguments were created, the end time and duration, and a message settled at that same moment. Existing members must keep working.

The comment on the fields of KdsExecuteEventArgs says they hold the state for one attempt, fixed at construction and exposed read-only. That is the right promise for an event argument, but the class only half keeps it. The references are fixed; two of the things behind them are not. One is the history record reached through Task, and the other is the StringBuilder from which Message is produced.

The history is the more serious half. The arguments hold the KdsTask, and KdsTask.History returns the live record. The header of the file says that this record tracks send state across retries, so it is meant to change. The sender writes Status, TryCounter, the message and UpdateTime on that same object on every attempt. A handler that works synchronously probably sees the right values. One that posts the arguments to a UI thread, or collects them in a list, sees whatever the latest attempt has left there.

Take a send that fails and leaves the record at Fail with TryCounter 3. The handler queues the arguments for display. Before the display runs, the retry succeeds and the record turns to Success. Today the queued arguments answer Success with 3 through Task.History, although they were raised for the failure. With the change, HistorySnapshot on those arguments still answers Fail and 3, while Task.History goes on giving the live Success.

Message has a smaller version of the same fault. The getter turns the builder into a string on the first read and caches it, so the text depends on when somebody first asks. If the builder holds "A" when the arguments are created, "B" is appended later and only then is Message read, the answer is "AB"; had someone read it earlier, the answer would be "A" for good. Turning the builder into a string in the constructor makes it "A" in both cases.

The sender creates the arguments inline as the argument of ExecuteCallback?.Invoke, so a handler that reads Message straight away gets the same text as before. The null-conditional call also means that no arguments are built when there is no callback, so the eager ToString costs nothing there. Where a callback exists, it is one string per attempt, and in exchange the arguments no longer keep the builder alive. A null builder still gives a null Message.

For the history I copy values instead of cloning the whole KdsHistory. A second KdsHistory with the same Id would look like something that can be handed to the repository, and a handler that saved it could overwrite newer state with older. A separate read-only type carries no such invitation. It also lets me limit the copy to what identifies the record and what an attempt alters: Id, Status, TryCounter and ErrorMessage.

Another way would be to make Task.History itself return a copy. That breaks the sender at once, because it updates the record by assigning through task.History. The property has to stay live, so I leave its behaviour alone, say in its comment that it is live, and point to the place where the result of a single attempt can be found.

The copying belongs on the task, which owns the record and knows whether there is one. A task built from fresh properties has no history until it is first needed, so CaptureHistory returns null in that state and does not create one. Creating a record there would write to the repository merely because somebody built an event argument, which would be a surprising side effect. HistorySnapshot therefore can be null, and its comment says so. The constructor also uses a null-conditional call on the task, because today it accepts a null task without complaint and should continue to do so.

TryCounter needs some care in how it is described. It is tempting to publish it as an attempt number, but the sender increments it inside the check that decides whether to give up, which is probably reached only after a failure. A success that follows three failures would then still show 3, not 4. I expose the record's own counter under its own name and note that it is not an attempt number, so that nobody builds a wrong "attempt 3 of 7" label on it.

The arguments already carry BeginTime, but nothing says when the attempt ended. A delayed handler cannot work that out, since its own clock reading includes the time spent waiting in the queue. The constructor is the natural point to take it, and I read the clock first, before the string conversion and the copy. EndTime is thus the moment the result is reported, which is slightly later than the last socket operation but close enough for showing how slow a device is.

Duration is the difference between the two, with one guard. These are wall-clock times, and a till may have its clock corrected while a send is running. An attempt that begins at 12:00:05 and ends at 12:00:08 gives three seconds. If the clock is set back and the end reads 12:00:04, a plain subtraction gives minus one second, so I return zero instead. EndTime itself stays as read. This assumes that the sender passes a local time as beginTime; it probably does, but that still has to be checked.

The public surface only grows. BeginTime, Status, Task and Message keep their names and types, and the internal constructor keeps its signature, so the sender compiles untouched. The one difference an existing handler could notice is that Message no longer picks up text appended between the creation of the arguments and the first read. I also mark the fields readonly, so that the compiler holds the class to the promise its comment makes. Nothing that is stored or sent to the device is affected.

Timing within the sender matters for what the snapshot shows. It is taken when the arguments are created, so it holds the outcome only if the sender has updated the record by then. The status update appears to come ahead of the callback, but with two separate callback invocations I would confirm that on each path. If one of them reports something before the record is touched, the snapshot correctly shows the earlier state, and that is still what was true when the event was raised.

A test should build a task from a stored history with Status Fail and TryCounter 3, create the arguments, then change the record to Success and a new error message, and assert that HistorySnapshot still gives the old values while Task.History gives the new ones. A second should append to the builder after construction and check that Message is unaffected, with a null builder giving null. A third should use a task without a history and expect a null snapshot and a still-null History. The last should pass a begin time in the future and expect a Duration of zero.

@@ -4,7 +4,8 @@
  * properties, in which case the history is created on first use, or from a stored history, which
  * is reused as is. It provides helpers to save or update the history through the
  * IKdsHistoryRepository resolved from ObjectsContainer. KdsExecuteEventArgs carries one attempt's
- * result to the task's callback.
+ * result to the task's callback. The history keeps changing while the task is retried, so the
+ * arguments also hold a KdsHistorySnapshot, which stays as it was when they were created.
  */
 using PeltaLin.Infrastructure;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TaskQueue;
@@ -94,6 +95,8 @@
 
         /// <summary>
         /// 打印记录
+        /// This is the live record, updated by every attempt. For the result of a single attempt
+        /// use KdsExecuteEventArgs.HistorySnapshot.
         /// </summary>
         public KdsHistory History { get => history; }
 
@@ -155,6 +158,61 @@
             var repository = ObjectsContainer.GetObject<IKdsHistoryRepository>();
             repository.UpdateHistoryStatus(this.history);
         }
+
+        /// <summary>
+        /// Copies the current state of the history. Yields null while no history exists; it does
+        /// not create one, so capturing has no repository side effect.
+        /// </summary>
+        internal KdsHistorySnapshot CaptureHistory()
+        {
+            return history == null ? null : new KdsHistorySnapshot(history);
+        }
+    }
+
+    /// <summary>
+    /// KDS打印记录快照
+    /// </summary>
+    public class KdsHistorySnapshot
+    {
+        /// <summary>
+        /// Copied once from the record, so later attempts that update the record do not show here.
+        /// </summary>
+        private readonly string id;
+        private readonly KdsSendState status;
+        private readonly int tryCounter;
+        private readonly string errorMessage;
+
+        /// <summary>
+        /// Internal, so snapshots are only taken by framework code through KdsTask.CaptureHistory.
+        /// </summary>
+        internal KdsHistorySnapshot(KdsHistory history)
+        {
+            this.id = history.Id;
+            this.status = history.Status;
+            this.tryCounter = history.TryCounter;
+            this.errorMessage = history.ErrorMessage;
+        }
+
+        /// <summary>
+        /// 打印记录Id
+        /// </summary>
+        public string Id { get { return id; } }
+
+        /// <summary>
+        /// 发送状态
+        /// </summary>
+        public KdsSendState Status { get { return status; } }
+
+        /// <summary>
+        /// 重试计数
+        /// This is the record's own counter, not the number of the attempt.
+        /// </summary>
+        public int TryCounter { get { return tryCounter; } }
+
+        /// <summary>
+        /// 错误消息
+        /// </summary>
+        public string ErrorMessage { get { return errorMessage; } }
     }
 
     /// <summary>
@@ -163,25 +221,32 @@
     public class KdsExecuteEventArgs : EventArgs
     {
         /// <summary>
-        /// State for one attempt, fixed at construction and exposed read-only.
-        /// </summary>
-        KdsExecuteStatus status;
-        StringBuilder messageBuilder;
-        string message;
-        KdsTask task;
-        BaseTask sendingTask;
-        TaskExecuteArgs executingArgs;
-        DateTime beginTime;
+        /// State for one attempt, fixed at construction and exposed read-only. The task is a
+        /// shared object that moves on with later attempts; historySnapshot is not.
+        /// </summary>
+        readonly KdsExecuteStatus status;
+        readonly string message;
+        readonly KdsTask task;
+        readonly KdsHistorySnapshot historySnapshot;
+        readonly BaseTask sendingTask;
+        readonly TaskExecuteArgs executingArgs;
+        readonly DateTime beginTime;
+        readonly DateTime endTime;
 
         /// <summary>
         /// Internal, so only framework code such as KdsSendTask raises these arguments.
         /// </summary>
         internal KdsExecuteEventArgs(DateTime beginTime, KdsExecuteStatus status, StringBuilder messageBuilder, KdsTask task, BaseTask sendingTask, TaskExecuteArgs executingArgs)
         {
+            // The clock is read first, so the copying below does not count towards the attempt.
+            this.endTime = DateTime.Now;
             this.beginTime = beginTime;
             this.status = status;
-            this.messageBuilder = messageBuilder;
+            // The text is settled here, so it does not depend on when Message is first read.
+            this.message = messageBuilder?.ToString();
             this.task = task;
+            // The record is shared with later attempts, so its state is copied now.
+            this.historySnapshot = task?.CaptureHistory();
             this.sendingTask = sendingTask;
             this.executingArgs = executingArgs;
         }
@@ -192,40 +257,54 @@
         public DateTime BeginTime { get { return beginTime; } }
 
         /// <summary>
-        /// 执行状态
-        /// </summary>
-        public KdsExecuteStatus Status { get { return status; } }
-
-        /// <summary>
-        /// KDS任务
-        /// </summary>
-        public KdsTask Task { get { return task; } }
-
-        /// <summary>
-        /// 提交给Kds的任务
-        /// </summary>
-        public BaseTask SendingTask { get { return sendingTask; } }
-
-        /// <summary>
-        /// 执行参数
-        /// </summary>
-        public TaskExecuteArgs ExecutingArgs { get { return executingArgs; } }
-
-        /// <summary>
-        /// 异常消息
-        /// </summary>
-        public string Message
+        /// 结束时间
+        /// This is the moment the arguments were created to report the result.
+        /// </summary>
+        public DateTime EndTime { get { return endTime; } }
+
+        /// <summary>
+        /// 执行耗时
+        /// </summary>
+        public TimeSpan Duration
         {
             get
             {
-                // The builder is turned into a string the first time Message is read and then
-                // cached. Later appends to the builder are not reflected.
-                if (message == null && messageBuilder != null)
-                {
-                    message = messageBuilder.ToString();
-                }
-                return message;
+                // The system clock can be set back while an attempt runs. That gives zero here
+                // and not a negative span.
+                return endTime > beginTime ? endTime - beginTime : TimeSpan.Zero;
             }
         }
+
+        /// <summary>
+        /// 执行状态
+        /// </summary>
+        public KdsExecuteStatus Status { get { return status; } }
+
+        /// <summary>
+        /// KDS任务
+        /// </summary>
+        public KdsTask Task { get { return task; } }
+
+        /// <summary>
+        /// 本次执行的打印记录快照
+        /// Unlike Task.History it does not change with later attempts. It is null when the task had
+        /// no history at the time the arguments were created.
+        /// </summary>
+        public KdsHistorySnapshot HistorySnapshot { get { return historySnapshot; } }
+
+        /// <summary>
+        /// 提交给Kds的任务
+        /// </summary>
+        public BaseTask SendingTask { get { return sendingTask; } }
+
+        /// <summary>
+        /// 执行参数
+        /// </summary>
+        public TaskExecuteArgs ExecutingArgs { get { return executingArgs; } }
+
+        /// <summary>
+        /// 异常消息
+        /// </summary>
+        public string Message { get { return message; } }
     }
 }
